The device list for a type loads once and never changes again. If a device drops offline or reports a new signal or time, the user keeps seeing the old row, even after returning from a detail page. A failed first load is not retried until the page is reopened.

While the page is showing, the list should refresh about every thirty seconds, immediately on return, and sooner than that until a first list arrives. Only changed rows should update. A failed refresh keeps the rows and alerts once per outage. After the user leaves, no polling, late answers or alerts.

The page treats its device list as something to fetch once. OnAppearing reads m_dataLoad, and only while that is 0 does it call RequestDeviceTypeData. When a list has been bound, the flag is written to 1, and every later appearance skips the request. For a fixed menu that would be sensible, but these rows carry live state: online or not, signal, power and last report time.

The consequence is easy to trace. Say the page loads 4 devices and all are online. The user opens one, spends ten minutes there and comes back, and meanwhile the third device has gone offline. Under the present lines OnAppearing finds m_dataLoad at 1 and does nothing, so the third row still says online. Only leaving the page altogether and opening it again gives a true picture, because the home page constructs a new instance each time it opens a device group.

The stale flag probably matters beyond the row itself, since a selected item's state is likely handed on to the detail page. I would still check how those pages use it, but either way a fresher row can only make that hand-over more accurate.

The opposite case is weak too. If the first request throws, the catch block shows the alert and the flag stays 0, but nothing asks again while the page stays open. The user looks at an empty page until they navigate away and back. A list that keeps itself current should cover this as well, so I want one mechanism for both the first load and the later ones.

The back handlers suggest another route: they unsubscribe from an "Analog" message carrying a MessagePushModel. Refreshing from such a push would be more immediate, but I don't know that the message covers online state, or that it is sent when a device falls silent. A device that has gone offline is precisely one that sends nothing. Polling the same list request asks the server directly and needs no assumption about the payload, so I choose that and leave the messaging lines as they are.

The loop belongs to an appearance. OnAppearing ends any earlier loop, creates a new CancellationTokenSource and awaits RefreshWhileVisible, which requests, waits and repeats. OnDisappearing cancels it. The wait starts after the request has finished, so a slow server never gets two overlapping requests from the same loop. I use Task.Delay with the token instead of a repeating timer because cancelling it ends the wait at once, and the resulting OperationCanceledException is simply the normal end of the loop. It has to be caught there, since OnAppearing is async void and an escaping exception would bring the app down.

There are two intervals. Once rows exist, thirty seconds is frequent enough for a status list and modest for the server. Until a first list has been bound the wait is ten seconds, because the user has nothing to look at. The choice depends on whether m_devices is null, which takes over the job of the integer flag. Every await here resumes on the UI thread, so the volatile access has no purpose left to serve.

Cancelling does not abort a request already under way, because I have no reason to assume that GetDeviceTypesAsync accepts a token. The page therefore checks the token after the await and drops the answer if the page has been left. This also settles ordering: if the user leaves and returns while an old request is pending, the old answer cannot overwrite the newer one. The cost is that a first answer arriving after the user has left is no longer bound, but the next appearance asks again immediately, so nothing is lost.

Binding a brand-new list every thirty seconds would be the shortest code, but replacing ItemsSource makes the list view rebuild every row and may lose the scroll position or flicker. I keep one ObservableCollection bound and bring it in line with the fresh list. Each position whose content differs is replaced, missing positions are appended, and surplus ones are removed from the end. I compare by position and not by id because it yields the server's order in every case, including insertions and reordering; the worst outcome is that more rows than strictly necessary are redrawn.

The row object is replaced instead of having its properties set, because I am not certain that DeviceListItemModel raises change notifications. Replacing an element of the collection always notifies the list view. The comparison covers every field the page fills in, not just the visible ones, since a changed LinkUrl or Protocol should reach whoever uses the row next. It uses the static object Equals, which handles nulls and does not depend on each property's exact type.

In the example above, returning to the page now sends a request at once. The answer again has 4 devices, so three positions compare equal and stay untouched, the third is replaced by the offline row, and the requested height remains 4 times 90, or 360. If a fifth device had been registered, it would be appended and the height would become 450. If the server returned an empty list, all rows would go and the height would be 0.

Failures need more care than before, because the same alert every thirty seconds during an outage would be intolerable. m_failureAlerted is set when the alert is shown, and cleared by a round that binds a list or by a new appearance. Suppose three rounds in a row throw, then one succeeds, then one throws: the user sees one alert for the first three and another for the last. Rows already on screen stay. A null Result remains silent as it is now, hides the spinner, leaves any rows in place and is asked about again next round. When the first request throws, the spinner keeps running as today, which is now an honest signal because the page really is still trying.

Both back paths should stop the loop themselves. OnDisappearing would do it eventually, but possibly only once the transition is over, and an answer or alert landing in that window would be a nuisance. StopRefresh does nothing when no loop is active, so calling it from a back handler and again from OnDisappearing is harmless. Disposing the source right after cancelling is safe as well, because the loop only reads whether its token is cancelled or hands it to Task.Delay, which returns a cancelled task.

Tests should pin down a few things: a second appearance sends a request even though rows exist; an unchanged answer raises no collection change; one differing row raises exactly one replacement; a shorter answer trims the end and reduces the height. Also worth fixing in place are that an answer arriving after disappearance changes nothing, that consecutive failures alert once, and that no further request goes out after either back path. The constructor keeps its two parameters, so the home page's call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lists the devices of one device type and sends a tapped device to a detail page chosen by its
  * type id, protocol or code. The constructor sets the title and stores the type id. OnAppearing
- * fetches the devices through ApiClient until one load succeeds, maps each one into a
- * DeviceListItemModel and binds the list to lvwPoints. Selecting a row copies that device's
+ * starts a loop that fetches the devices through ApiClient for as long as the page is showing,
+ * maps each one into a DeviceListItemModel and brings the rows bound to lvwPoints in line with the
+ * answer; OnDisappearing and both back paths end the loop. Selecting a row copies that device's
  * identity into the shared CommonCache before JumpPageByDeviceType pushes the next page, so that
  * page can read it. The back button and the hardware back path share m_disposed under a lock, so
  * the "Analog" unsubscription runs only once.
@@ -13,6 +14,7 @@
     using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -30,16 +32,34 @@
     public partial class WeatherStationTypePage : ContentPage
     {
         /// <summary>
+        /// Wait between two requests once a device list is on screen.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shorter wait used while there is no device list to look at yet.
+        /// </summary>
+        private static readonly TimeSpan FirstLoadRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Set once the page has unsubscribed from "Analog" and started leaving; it is read and
         /// written only under lock(this).
         /// </summary>
         private bool m_disposed;
         private readonly int m_typeId;
         /// <summary>
-        /// Stays 0 until a device list has been bound, then becomes 1; volatile access lets every
-        /// later OnAppearing skip the request.
-        /// </summary>
-        private int m_dataLoad;
+        /// The rows bound to lvwPoints, null until a first device list has been bound. It is used
+        /// only on the UI thread.
+        /// </summary>
+        private ObservableCollection<DeviceListItemModel> m_devices;
+        /// <summary>
+        /// Ends the refresh loop of the current appearance; null while no loop is wanted.
+        /// </summary>
+        private CancellationTokenSource m_refreshCancel;
+        /// <summary>
+        /// Set once a failed request has been reported, so that the following failures stay quiet
+        /// until a list arrives or the page appears again.
+        /// </summary>
+        private bool m_failureAlerted;
 
         public WeatherStationTypePage(string name, int typeId)
         {
@@ -51,25 +71,70 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // A failed or empty request leaves the flag at 0, so coming back to the page retries
-            // the load.
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
-            {
-                await RequestDeviceTypeData(m_typeId);
-            }
-        }
-
-        private async Task RequestDeviceTypeData(int typeId)
+            // Every appearance runs a loop of its own, so coming back to the page asks for the
+            // list at once; a loop left from before ends first.
+            StopRefresh();
+            m_failureAlerted = false;
+            m_refreshCancel = new CancellationTokenSource();
+            await RefreshWhileVisible(m_refreshCancel.Token);
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopRefresh();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Requests the device list again and again until the token is cancelled.
+        /// </summary>
+        private async Task RefreshWhileVisible(CancellationToken token)
         {
             try
             {
+                while (!token.IsCancellationRequested)
+                {
+                    await RequestDeviceTypeData(m_typeId, token);
+                    // The wait starts after the answer, so a slow request never overlaps the next.
+                    await Task.Delay(m_devices == null ? FirstLoadRetryInterval : RefreshInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Leaving the page cancels the wait; this is the normal end of the loop.
+            }
+        }
+
+        /// <summary>
+        /// Ends the running refresh loop; does nothing when there is none.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (m_refreshCancel != null)
+            {
+                m_refreshCancel.Cancel();
+                m_refreshCancel.Dispose();
+                m_refreshCancel = null;
+            }
+        }
+
+        private async Task RequestDeviceTypeData(int typeId, CancellationToken token)
+        {
+            try
+            {
                 var result = await ApiClient.GetInstance().GetDeviceTypesAsync(typeId);
+                // An answer that arrives after the page was left is dropped; the next appearance
+                // sends a request of its own.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 {
                     indicator.IsRunning = false;
                     indicator.IsVisible = false;
-                    // A null Result stops here with the spinner already hidden and no rows bound,
-                    // and m_dataLoad stays 0.
+                    // A null Result stops here with the spinner already hidden; rows bound earlier
+                    // stay as they are, and the next round asks again.
                     if (null == result.Result)
                     {
                         return;
@@ -102,20 +167,78 @@
                         });
                     }
 
-                    this.lvwPoints.ItemsSource = datasourceList;
-                    // The list requests 90 units of height per row, so 4 devices request a height
-                    // of 360.
-                    this.lvwPoints.HeightRequest = (double)(datasourceList.Count * 90);
-                    // The page is marked loaded only after the list is bound.
-                    Thread.VolatileWrite(ref m_dataLoad, 1);
+                    ShowDevices(datasourceList);
+                    // The connection works again, so the next failure is worth an alert.
+                    m_failureAlerted = false;
                 }
             }
             catch (Exception)
             {
-                // Any exception from the request or the mapping ends in a short alert, and the
-                // flag stays 0.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-            }
+                // The first exception from the request or the mapping ends in a short alert; the
+                // ones that follow it, and any that come after the page was left, stay quiet.
+                if (!token.IsCancellationRequested && !m_failureAlerted)
+                {
+                    m_failureAlerted = true;
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the first device list, and later brings the bound rows in line with a fresh one
+        /// while leaving unchanged rows alone.
+        /// </summary>
+        private void ShowDevices(List<DeviceListItemModel> freshList)
+        {
+            if (m_devices == null)
+            {
+                var rows = new ObservableCollection<DeviceListItemModel>(freshList);
+                this.lvwPoints.ItemsSource = rows;
+                m_devices = rows;
+            }
+            else
+            {
+                for (int i = 0; i < freshList.Count; i++)
+                {
+                    if (i >= m_devices.Count)
+                    {
+                        m_devices.Add(freshList[i]);
+                    }
+                    else if (!IsSameRow(m_devices[i], freshList[i]))
+                    {
+                        m_devices[i] = freshList[i];
+                    }
+                }
+
+                while (m_devices.Count > freshList.Count)
+                {
+                    m_devices.RemoveAt(m_devices.Count - 1);
+                }
+            }
+
+            // The list requests 90 units of height per row, so 4 devices request a height of 360.
+            this.lvwPoints.HeightRequest = (double)(m_devices.Count * 90);
+        }
+
+        /// <summary>
+        /// Compares every field that RequestDeviceTypeData fills in.
+        /// </summary>
+        private static bool IsSameRow(DeviceListItemModel shown, DeviceListItemModel fresh)
+        {
+            return Equals(shown.Id, fresh.Id)
+                && Equals(shown.ComCode, fresh.ComCode)
+                && Equals(shown.Name, fresh.Name)
+                && Equals(shown.DeviceType, fresh.DeviceType)
+                && Equals(shown.LastDate, fresh.LastDate)
+                && Equals(shown.IsOnline, fresh.IsOnline)
+                && Equals(shown.TypeId, fresh.TypeId)
+                && Equals(shown.Power, fresh.Power)
+                && Equals(shown.Signal, fresh.Signal)
+                && Equals(shown.DevImage, fresh.DevImage)
+                && Equals(shown.TempletId, fresh.TempletId)
+                && Equals(shown.Model, fresh.Model)
+                && Equals(shown.LinkUrl, fresh.LinkUrl)
+                && Equals(shown.Protocol, fresh.Protocol);
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
@@ -126,6 +249,8 @@
                 // nothing.
                 if (!m_disposed)
                 {
+                    // No answer or alert should land while the page is being popped.
+                    StopRefresh();
                     MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Analog");
                     Navigation.PopAsync();
                     m_disposed = true;
@@ -148,6 +273,8 @@
                 m_disposed = true;
             }
 
+            // No answer or alert should land while the page is being popped.
+            StopRefresh();
             // The base call runs outside the lock and lets the default back handling proceed.
             return base.OnBackButtonPressed();
         }
